When a partly received message is given up, the same expiry accounting is written out twice: once for eviction at the reassembly caps and once for deadline expiry. The two can drift apart. Keep that accounting in one place, with counters, last-expired details and log output unchanged.

A claimed buffer that never completed goes through the same steps on two paths. Both the cap eviction and the deadline sweep call `RememberExpired`, take a count from `NoteMessageExpired`, subtract `ReceivedCount` from `TotalFragments`, and store the message ID and the missing count in `_lastExpiredMessageId` and `_lastExpiredMissing`. Nothing ties the two copies together, so a step added to one and forgotten in the other would make the diagnostics depend on why the message was lost.

I want one private method, `RecordExpired`, to own those steps. Both log statements need the running count and the missing count, so it returns the first and hands back the second through an `out` parameter. I considered merging the eviction and expiry branches altogether, but they differ on purpose: eviction increments `_buffersEvicted` and throttles its warning, while only a deadline expiry calls `NoteReassemblyFailureForFragmentSize`. Those parts stay with their callers, as does the null check on the claim, so a buffer that another thread has already taken is still not recorded.

Take message 512 with 40 fragments, 37 of them received. Today either path computes 3, stores 512 and 3, and logs 3 of 40 missing. With the shared method either path passes 512 and the claimed buffer, gets 3 back, and stores and logs the same values. A message with 10 fragments and 9 received gives 1 on both paths, before and after.

One ordering detail moves: in the sweep, the fragment-size signal now fires after the two last-expired fields are written instead of before. That method probably does not read those fields, but this has to be checked. The two writes remain separate, so the pair is no more atomic than it is now. A test should lose one message by eviction and another by deadline, then check for each that the expired count rises by one, the last-expired ID and missing count match, and a straggler counts as late. It should also confirm that eviction leaves the fragment-size signal alone.

@@ -145,11 +145,7 @@
 
             // Recorded as expired so its stragglers are counted as late instead of reopening a
             // buffer with every fragment missing.
-            RememberExpired(oldest.Value.Key);
-            var expired = NoteMessageExpired();
-            var missing = claimed.TotalFragments - claimed.ReceivedCount;
-            Volatile.Write(ref _lastExpiredMessageId, oldest.Value.Key);
-            Volatile.Write(ref _lastExpiredMissing, missing);
+            var expired = RecordExpired(oldest.Value.Key, claimed, out var missing);
             var evicted = Interlocked.Increment(ref _buffersEvicted);
             if (evicted <= 3 || evicted % 100 == 0)
                 _logger.LogWarning("[UDP] Reassembly is at its limit ({Buffers} buffer(s), {Held}KB of {Cap}MB): message {MsgId} discarded with {Missing} of {Total} fragment(s) missing (expired={Expired}, evicted={Evicted}, reason={Code})",
@@ -240,6 +236,17 @@
         if (count <= 3 || count % 100 == 0)
             _logger.LogDebug("[UDP] Fragment {FragIndex}/{Frags} of message {MsgId} arrived after that message was delivered — duplicate discarded (count={Count}, reason={Code})",
                 fragIndex, totalFrags, msgId, count, "DUPLICATE_FRAGMENT_DISCARDED");
+    }
+
+    private long RecordExpired(ushort msgId, FragmentBuffer claimed, out int missing)
+    {
+        // Shared by the cap eviction and the deadline sweep, so both account for a lost message alike.
+        RememberExpired(msgId);
+        var expired = NoteMessageExpired();
+        missing = claimed.TotalFragments - claimed.ReceivedCount;
+        Volatile.Write(ref _lastExpiredMessageId, msgId);
+        Volatile.Write(ref _lastExpiredMissing, missing);
+        return expired;
     }
 
     private void RememberExpired(ushort msgId)
@@ -484,14 +491,10 @@
 
             var claimed = ClaimBuffer(kvp.Key);
             if (claimed is null) continue;                 // a concurrent fragment completed it first
-            RememberExpired(kvp.Key);
-            var expired = NoteMessageExpired();
+            var expired = RecordExpired(kvp.Key, claimed, out var missingCount);
             // Only a deadline expiry feeds the fragment-size signal; an eviction under the caps
             // does not.
             NoteReassemblyFailureForFragmentSize();
-            var missingCount = claimed.TotalFragments - claimed.ReceivedCount;
-            Volatile.Write(ref _lastExpiredMessageId, kvp.Key);
-            Volatile.Write(ref _lastExpiredMissing, missingCount);
             _logger.LogWarning("[UDP] Message {MsgId} abandoned after {Age}ms with {Missing} of {Total} fragment(s) missing (expired={Count}, window={Window}ms, reason={Code})",
                 kvp.Key, now - claimed.CreatedAt, missingCount, claimed.TotalFragments, expired, timeout,
                 "FRAME_REASSEMBLY_FAILED");
